In the ship-stock listing, the stock shown under a bundle isn't limited to that bundle. When two bundles share a child product, units rented through one also appear under the other, so staff can't tell which bundle a unit belongs to. A bundle that order details name only as a parent isn't listed at all.

Under each bundle, list only child stock ordered as part of that bundle, and include non-deleted bundles known only as a parent. A bundle with no matching units of its own should keep its child entries, with empty stock lists.

The bundle part of the ship listing first narrows ltOrderDetailsAll to details where ParentProductId is greater than zero. That condition only says that a detail belongs to some bundle. It never asks which one, although prodObj, the product being handled, is in scope. For every relation whose MainProductId is prodObj.Id, the code then takes stock rows of the child product whose OrderDetailId belongs to one of those details for the same child. Nothing in that chain ties the detail back to the bundle.

Take bundles 5 and 6, both with a relation to child product 7. Detail 29 names product 5, detail 30 names product 7 with parent 5, detail 40 names product 6, and detail 41 names product 7 with parent 6. One stock row has ProductId 7 and OrderDetailId 30, another has ProductId 7 and OrderDetailId 41. Under the present condition details 30 and 41 both pass for either bundle, so both rows match under bundle 5 and both match again under bundle 6. The comment beside the match gives the parent 5 case as its example, but the code behaves the same for any other bundle that holds product 7.

The narrowest correction is to compare ParentProductId with prodObj.Id instead of with zero. In the example, bundle 5 keeps only detail 30 and therefore only the first row, while bundle 6 keeps only detail 41 and the second row. The comparison holds whether ParentProductId is nullable or not, since a null never equals an id. I also rename the list to ltBundleOrderDetails, because it no longer holds every bundle detail and the old name sits too close to ltOrderDetailsAll.

I consider putting the parent check inside the stock predicate, next to the test on ProductId. It would give the same rows, but the parent is fixed for the whole pass over one bundle while the child changes with each relation. Filtering by parent once per bundle and by child once per relation follows the shape the code already has. Matching through the order instead would be too coarse, because one order can contain both bundles.

The stricter match makes a second weakness matter more. The product query loads only products whose id occurs as the ProductId of a detail. If the details contain only detail 30, product 7 is loaded and product 5 is not, so there is no pass for bundle 5 and no relation lookup for it. The row for detail 30 has no bundle of its own to go to. Until now it could still surface under another bundle sharing the child, which is wrong but visible; with only the stricter condition it would disappear from the bundles completely.

So the products named as parents have to be loaded as well. I collect the distinct positive ParentProductId values into a list and let the query accept a product whose id is in either set. With only detail 30, the query then asks for 5 and 7, the relation lookup receives both ids, and the stock row lands under bundle 5, provided the relation from 5 to 7 still exists. The cast to Int64 is safe for a nullable column because the greater-than-zero filter runs first. A product found through both sets is still returned once, since this is one filter over the product table and not two results joined together.

The deleted check stays in front of the combined condition, and the parentheses matter there: without them, a deleted parent would slip through the second alternative. A bundle that has been deleted therefore stays out of the listing.

Some results change for callers. Bundles that were missing can appear, and a bundle that showed another bundle's units now shows fewer, possibly none. The child entry itself depends on whether the child product is loaded and not on how many rows match, so it remains with an empty list. I keep that, because an empty child probably tells the person at the screen something useful. One side effect is that a product loaded only as a parent can now also satisfy the child lookup if it is itself a child in another relation. That should be rare with this relation type, but it is worth knowing.

Several comments stop being true and need to follow: the one saying that relations cover only products occurring in details, the one on how a child row matches, the one on when a child is included, and the description of the product repository. The file header is also a good place to state the rule.

A test should pin down the shared child first, with two bundles and one row each, asserting that each row appears under exactly one bundle. A second case should have a parent that no detail names as its product and expect that bundle with its row. A third should mark that parent as deleted and expect no bundle entry, and a fourth should check that a bundle without matching rows keeps its child entry with an empty list.

@@ -3,8 +3,8 @@
  * store service. The larger path is the ship-stock listing. It resolves the caller to a user,
  * loads that user's store stock, and collects the orders tied to that stock and the order details
  * and products behind them. It then groups the stock under each product, nesting the child
- * products of bundles. QR-code requests also get the upload directory that the constructor
- * resolves once.
+ * products of bundles. Child stock is nested only under the bundle that it was ordered in.
+ * QR-code requests also get the upload directory that the constructor resolves once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
         /// </summary>
         private readonly IStoreService _storeService;
         /// <summary>
-        /// Read-only queries load the products named by the order details in the ship listing.
+        /// Read-only queries load the products named by the order details in the ship listing,
+        /// either as the ordered product or as its parent bundle.
         /// </summary>
         private readonly IRepository<ProductMain> _productMainRepo;
         /// <summary>
@@ -154,14 +155,26 @@
                         && ltOrderMainIdAll.Contains(r.OrderId)
                     ).ToListAsync();
 
-                    //取出所有商品--> 之後才能辨認【商品組合的單品編號】
+                    // A bundle may be named only as the parent of its children's details, so the
+                    // parent ids are collected too. Only a positive ParentProductId names a bundle.
+                    List<Int64> ltParentProductIdAll = ltOrderDetailsAll
+                        .Where(o => o.ParentProductId > 0)
+                        .Select(o => (Int64)o.ParentProductId)
+                        .Distinct()
+                        .ToList();
+
+                    //取出所有商品(包含商品組合本身)--> 之後才能辨認【商品組合的單品編號】
                     List<ProductMain> ltProductMain = await _productMainRepo.ReadOnly().Where(r =>
                         r.DeleteDatetime == null
-                        && ltOrderDetailsAll.Select(o => o.ProductId).Contains(r.Id)
+                        && (
+                            ltOrderDetailsAll.Select(o => o.ProductId).Contains(r.Id)
+                            || ltParentProductIdAll.Contains(r.Id)
+                        )
                     ).ToListAsync();
 
-                    // Relations are looked up only for products that occur in those order details.
-                    // So a bundle whose parent never appears in a detail produces nothing.
+                    // Relations are looked up for every loaded product, so a bundle that the order
+                    // details name only as a parent is covered too. A deleted bundle is not loaded
+                    // and produces nothing.
                     List<ProductRelation> ltProductRelations = await _productService.GetProductRelations(
                         ltProductMain.Select(o => o.Id).ToList(),
                         ZendeVio.Core.Enums.ProductRelation.RelationType.BundleSingleSingle
@@ -202,13 +215,13 @@
                         else
                         {
                             /**
-                            * 先過濾出所有 ParentProductId > 0 的訂單明細
-                            * 再次確認這些商品Id有在先前出租過的清單 ltOrderDetailsAll內的話
+                            * 從出租過的清單 ltOrderDetailsAll 內, 只取出 ParentProductId 等於此商品組合的訂單明細
+                            * 同一個配件可以屬於多個商品組合, 其他組合租出的庫存不應該列在這裡
                             * 
                             * */
 
-                            List<OrderDetail> ltOrderDetails = ltOrderDetailsAll.Where(r =>
-                                r.ParentProductId > 0
+                            List<OrderDetail> ltBundleOrderDetails = ltOrderDetailsAll.Where(r =>
+                                r.ParentProductId == prodObj.Id
                             ).ToList();
 
                             // When the relation lookup returns null, bundle products gain no set
@@ -217,14 +230,16 @@
                             {
                                 foreach (ProductRelation obj in ltProductRelations.Where(p => p.MainProductId == prodObj.Id))
                                 {
-                                    // A child stock row matches only through a detail that has a
-                                    // ParentProductId and names the child product. For example,
-                                    // detail 30 for product 7 with parent 5 makes stock row
-                                    // {ProductId 7, OrderDetailId 30} appear under bundle 5.
+                                    // A child stock row matches only through a detail that names
+                                    // the child product and has this bundle as ParentProductId.
+                                    // For example, detail 30 for product 7 with parent 5 makes
+                                    // stock row {ProductId 7, OrderDetailId 30} appear under
+                                    // bundle 5, but not under bundle 6, even if bundle 6 also
+                                    // holds product 7.
                                     List<ListItem> ltSingleStocks = ltStock.Where(o =>
                                         o.ProductId == obj.ProductId
                                         && o.OrderDetailId.HasValue
-                                        && ltOrderDetails.Where(d => d.ProductId == obj.ProductId).Select(d => d.Id).Contains(o.OrderDetailId.Value)
+                                        && ltBundleOrderDetails.Where(d => d.ProductId == obj.ProductId).Select(d => d.Id).Contains(o.OrderDetailId.Value)
                                     ).Select(o =>
                                         new ListItem()
                                         {
@@ -238,9 +253,9 @@
                                     ).ToList();
 
 
-                                    // The child is included only if it was itself loaded from the
-                                    // order details; otherwise the relation is skipped even when
-                                    // stock matched.
+                                    // The child is included only if it is among the loaded
+                                    // products; otherwise the relation is skipped. It does not
+                                    // depend on whether any stock matched.
                                     ProductMain prodObj2 = ltProductMain.FirstOrDefault(p => p.Id == obj.ProductId);
                                     if (prodObj2 != null)
                                     {
